The desktop search path behind `Search` crashes when anything goes wrong after the registry key is found. This includes a missing search_url value, a malformed URL, the local service not answering within the timeout, an unreadable or non-XML response, and a non-numeric count attribute. In each case an exception escapes `Search`, the output file is left truncated with its writer still open, and the caller gets no correlate XML. Each of these failures should instead produce a normal correlate result whose heading says the search failed. Hits should still be listed when only the count is unusable.

`Search` creates or truncates the output file first and only then calls `DoGoogleDesktopSearchString`. It writes and closes the stream only after the helper returns. Any exception thrown by the helper therefore leaves an emptied file behind, skips `STRM.Close()`, and reaches the caller as an exception rather than the XML string the method promises. That makes the helper's failure handling the real contract of `Search`, and right now that handling is nearly absent.

The clearest defect is around the HTTP call. `oReq.GetResponse()` sits in a try whose catch is empty, so a timeout (the request has a 5000 ms limit) or a refused connection leaves `oResp` as null. The code then goes straight on to `oResp.GetResponseStream()` and throws a NullReferenceException. The empty catch does not protect anything; it only swaps a WebException for a less useful exception one line later.

The same pattern shows up nearby. `objSearchUrl.ToString()` throws when the API key exists but has no search_url value. `WebRequest.Create` and the cast to `HttpWebRequest` are outside any try, so a malformed or non-HTTP search_url throws too. `doc.LoadXml(lcHtml)` throws on a body that is not well-formed XML. `Int32.Parse(count)` throws when the results element has no count attribute or a non-numeric one. In the parse case the response is already open, so it is never closed either.

The Windows branch already shows how this file wants failures reported. When `ExecuteReader` fails, `DoWinDesktopSearch` names the root item "Searched failed" and returns `root.Xml`. When the provider is missing, it names it as not installed and returns `root.Xml`. Callers then slice and write that text like any other result. I follow the same approach: each failure point sets `root.Name` to a failure heading and returns `root.Xml`. `Search` itself needs no structural change, because the helper simply stops throwing in these cases.

I considered the alternative of wrapping the helper call inside `Search` in a try/finally or catch. That would close the writer, but the caller would still get nothing meaningful back and the file content would be undefined. It would also leave the helper throwing for other future callers. Fixing the failures where they happen keeps the output format identical to a successful run, so the correlate element is written and returned, just with a failure heading and no hits.

For the missing search_url, I check `objSearchUrl` for null right after `key.Close()`. I name the root "Failed because desktop search_url not found" and return. For the request, I move `WebRequest.Create`, the cast, the timeout and user-agent settings, and `GetResponse` into one try. That way a bad URL, a wrong scheme and a network failure all land in the same catch, which now names the root "Desktop search failed" and returns instead of swallowing the error. The headings I add avoid the product name and keep the wording short, in line with the existing "Searched failed" style.

Reading and parsing the body go into a second try. The StreamReader is wrapped in a using block, so it is disposed whether `ReadToEnd` or `LoadXml` succeeds or throws. The catch closes `oResp` before returning the failure heading, so the response is not leaked on a bad body. Because the reader is now disposed inside the using, the trailing `loResponseStream.Close()` at the end of the block goes away and only `oResp.Close()` stays. The XmlDocument is declared before the try so that the code after it can still use `doc`.

The count attribute is different: a bad count does not mean the search failed, because the hits are still there to list. So I replace `Int32.Parse` with `Int32.TryParse`. When parsing fails, the heading becomes "Result from desktop search:" and the foreach over the children of results still runs and adds every hit. The existing headings stay exactly as they are for parseable counts: 0, over 50, and everything else. The comment that says Int32.Parse throws becomes false, so I reword it to describe the fallback heading instead.

Here are two example inputs. First, suppose the service is not running, so `GetResponse` throws after the 5-second timeout. Today `oResp` is null, `GetResponseStream` throws a NullReferenceException, `Search` propagates it, and the file at filePath is left empty and still open. After the change, the helper returns the root Xml named "Desktop search failed". `Search` slices it into a correlate element, writes it, closes the file and returns that string. Second, suppose a response has `<results count="">` with three hit elements. Today Int32.Parse throws a FormatException and the three hits are lost. After the change, the heading is "Result from desktop search:" and all three hits are added through `AddURIItem`.

Some edge cases need care. A negative count such as "-3" parses successfully and still falls to the last branch, giving "-3 found by ..." just as before. A response without a results element still takes the existing else branch with "No result from Google Desktop search", and `oResp.Close()` still runs there. The path where the API key is absent is untouched, so the unnamed root Xml is still returned. The failure results pass through the same Substring slicing in `Search`. That slicing needs at least 15 characters, and a named root item's Xml is presumably as long as the ones the Windows branch already returns on failure.

There are also some things I leave alone on purpose. `SearchOnDisc` and the Windows helper already return named failure items, and the SharePoint path has its own status codes. The ISearch signatures, the successful-output format and the existing heading texts do not change, so anything that parses the written file sees the same structure. The one caller-visible difference is that `Search` now returns and writes a failure-headed correlate instead of throwing in these situations. I update the comment in `Search` that describes what the helper can return so it mentions this.

A test should point the registry value at an address where nothing listens and assert that `Search` returns without throwing, that the file contains the failure heading, and that the file can be reopened for writing, which proves it was closed. A second case should serve XML whose results element lacks count but has hits, and check that the hits appear under the fallback heading. A third should remove the search_url value while keeping the key and expect the search_url failure heading. Successful responses with counts of 0, 7 and 120 should still give their current headings, which confirms that the parse change did not shift the existing branches.

@@ -139,7 +139,9 @@
                     String suffix = "correlate>";
             
                     // When Google Desktop is not registered, the helper returns the root item's
-                    // Xml with no name set, and that text goes through the same slicing.
+                    // Xml with no name set, and that text goes through the same slicing. When the
+                    // search_url value, the request or the response fails, the helper returns the
+                    // root item named as a failure with no hits, so this writes it instead of throwing.
                     resXML = gData.Substring(8, gData.Length - extract.Length - 7);
                     resXML = prefix + resXML;
                     resXML += suffix;
@@ -466,6 +468,14 @@
                 if (key != null) {
                     Object objSearchUrl = key.GetValue("search_url");
                     key.Close();
+
+                    // A registered API key without a search_url value can't be queried; the
+                    // failure is reported in the heading instead of being thrown.
+                    if (objSearchUrl == null) {
+                        root.Name = "Failed because desktop search_url not found";
+                        return root.Xml;
+                    }
+
                     String SearchUrl = objSearchUrl.ToString();
 
                     // The encoded term is appended directly after the registry's search_url, so
@@ -473,26 +483,39 @@
                     String querystring = System.Web.HttpUtility.UrlEncode(searchString);
                     String encodedQuery = querystring.Replace("%20", "+");
 
-                    // Asks for XML output capped at 50 hits, with a 5-second timeout.
-                    HttpWebRequest oReq = (HttpWebRequest)WebRequest.Create(SearchUrl + encodedQuery + "&format=xml&num=50");
-                    oReq.Timeout = 5000;
-                    oReq.UserAgent = "Correlate4";
+                    // Asks for XML output capped at 50 hits, with a 5-second timeout. A malformed
+                    // search_url, a timeout or a refused connection names the root item as a
+                    // failure and returns it without hits.
                     HttpWebResponse oResp = null;
                     try {
+                        HttpWebRequest oReq = (HttpWebRequest)WebRequest.Create(SearchUrl + encodedQuery + "&format=xml&num=50");
+                        oReq.Timeout = 5000;
+                        oReq.UserAgent = "Correlate4";
                         oResp = (HttpWebResponse)oReq.GetResponse();
                     }
                     catch (System.Exception) {
+                        root.Name = "Desktop search failed";
+                        return root.Xml;
                     }
 
                     // The response body is decoded as Windows-1252 before it is parsed as XML.
+                    // A body that can't be read or isn't well-formed XML is reported the same way,
+                    // after the response is closed.
                     Encoding enc = System.Text.Encoding.GetEncoding(1252);
-                    System.IO.StreamReader loResponseStream =
-                        new System.IO.StreamReader(oResp.GetResponseStream(), enc);
-
-                    string lcHtml = loResponseStream.ReadToEnd();
-
                     XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(lcHtml);
+                    try {
+                        using (System.IO.StreamReader loResponseStream =
+                            new System.IO.StreamReader(oResp.GetResponseStream(), enc)) {
+                            string lcHtml = loResponseStream.ReadToEnd();
+                            doc.LoadXml(lcHtml);
+                        }
+                    }
+                    catch (System.Exception) {
+                        oResp.Close();
+                        root.Name = "Desktop search failed";
+                        return root.Xml;
+                    }
+
                     XmlNodeList searchResultNodeList = doc.GetElementsByTagName("results");
                     XmlElement searchResultElement = null;
 
@@ -503,13 +526,15 @@
                     if (searchResultElement != null) {
                         // The count attribute sets the heading: 0 gives "No result from Google
                         // Desktop search", 120 gives "Result 50 of 120 from Google Desktop
-                        // search:", and 7 gives "7 found by Google Desktop search:". Int32.Parse
-                        // throws if count is missing or not numeric.
+                        // search:", and 7 gives "7 found by Google Desktop search:". A count that
+                        // is missing or not numeric gives "Result from desktop search:" and the
+                        // hits are still listed.
                         String count = searchResultElement.GetAttribute("count");
-                        int nCount = Int32.Parse(count);
-              
+                        int nCount;
                         String xtraInfo = "";
-                        if (nCount == 0)
+                        if (!Int32.TryParse(count, out nCount))
+                            xtraInfo = "Result from desktop search:";
+                        else if (nCount == 0)
                             xtraInfo =  "No result from Google Desktop search";
                         else if(nCount > 50)
                             xtraInfo = "Result 50 of " + count + " from Google Desktop search:";
@@ -559,7 +584,6 @@
                     }
 
                     oResp.Close();
-                    loResponseStream.Close();
 
                 }
 
